The invoice rules are only partly pinned down by their tests. The result file check lets a line with more fields than the header pass, so values could sit under the wrong column unnoticed, and it never tries an amount of a thousand or more. A sheet refused for missing columns is checked only by its answer, not by what is left in the store. The one stored invoice that is examined is a rejected one, so a clean invoice could be rejected or miscounted without any test failing. Please close these gaps and keep every present check.

The result file check turns each line into a map by zipping the header with the fields, then compares the map's size with the header's length. Zip stops at the shorter side, as the comment there already says. That makes the comparison good for one direction only: a short line gives a small map and fails, while a long line is cut down to the header's length and passes.

A small example shows it. Take a header of three columns and a line of four fields. Zip yields three pairs, the map has three entries, three equals three, and the check is satisfied although the fourth field belongs to no column. If I compare the number of fields with the number of columns before zipping, the same input gives four against three and fails at once. With a two-field line both ways fail, so nothing that is caught today gets lost.

This matters because extra fields are the natural way for a CSV line to go wrong. A value with an unquoted comma splits in two, and everything after it moves one column to the right. The value assertions catch that for the columns they name on the rows they look at, but the check that claims to cover all lines should not depend on which columns somebody happened to list.

The amount is the value most likely to do this besides the name. The present rows carry 62.5 and 50, and neither would show a thousands separator. If the amount were ever formatted as 1,250.75 without quotes, the line would gain a field, and no present row would reveal it. So I want a test that writes 999.99, 1000, 1250.75 and 1234567.5 and reads each back from the BilledAmount column. The first stays just below the point where a separator would appear, and the others lie at or above it.

I don't want that test to insist on a particular format. Reading the column with decimal.Parse, as the present assertion does, accepts a separator as long as the field stays whole, so a quoted 1,250.75 is fine and an unquoted one is not. That is the rule that matters to someone opening the file: one amount, one column.

With two tests reading result files, the parser setup deserves one home. I'll move it into a private helper that takes the header and the lines, compares each line's field count, and returns the maps. Taking strings rather than rows keeps it independent of the row type, and the tests go on calling GetCsvHeader and ToCsvString themselves. The helper also compares the number of lines read with the number passed in, so a line break inside a value cannot turn one row into two without a failure.

The existing assertions on the accepted and errored rows stay as they are, since the helper returns the same list of maps. The size check on the maps is replaced by the stricter count inside the helper: once the fields and the columns agree in number, the map has one entry per column, and a repeated column name still makes ToDictionary throw. While I am there, I'll also compare the errored row's date, amount and claim number. At present only its member id, status and message are compared, and an errored row should be as readable as a good one.

The refused sheet is the second gap. Uploading Visits.xlsx without the needed columns is expected to answer BadRequest with a message that names them. Nothing after that looks in the store for Visits.xlsx, so an import that saved an empty invoice first and refused afterwards would pass. One assertion that no ProviderInvoice carries the name Visits.xlsx settles it. It fits right after the message check, in the same test, because the upload has already been made there.

The third gap is the good outcome. The stored invoice examined now has four rows with one success and is Rejected. A status rule that rejected every invoice would satisfy that check. I'll add a test that uploads a single valid row, member M1003 with authorization A-50401 on 2 November 2026 for 50, and expects a record count of 1, a success count of 1 and no error message on the one record.

For its status I only assert that it is not Rejected. I could name the status a clean invoice takes, but that would tie the test to a step in the workflow that this rule does not concern, and I would have to look up which one applies. Being not rejected is exactly the other half of the rule. The dates gain something as well: with one row, FirstDos and LastDos must both be 2 November, which pins the edge where the range is a single day.

Both upload tests have to find a stored invoice by its file name and deserialize it, so that line becomes a small helper as well. It keeps using Single, which means a missing invoice or one stored twice still fails the test. I pick the file name AllValid.xlsx for the clean upload because a month name could well collide with an invoice already in the seeded data; Single would then fail for the wrong reason.

Some things I leave alone. A member name containing a double quote, or an error message containing a comma, would be interesting in the result file too, but whether the row writer promises to escape those has to be checked first, and I'd rather not let a test decide it. I also keep the clean invoice's check at the store and don't render the page for it, because how the page marks a good row is a question of its own.

What I can't settle by reading these tests is whether today's lines already have exactly as many fields as the header. They probably do, since the named columns hold the right values, but a trailing comma on the data lines alone would now surface. That would be a real mismatch between the file and its header, so the stricter check should report it. The description at the top of the file also needs to mention the refused sheet, the clean invoice and the exact column match, so that it keeps telling the reader what is covered.

@@ -1,8 +1,9 @@
 /*
  * Checks four portal rules against the in-process API and its store. The claim search parameters
  * must survive a round trip through their query string, and Clear must reset them. An invoice
- * upload must check each row, count rows and service dates, and show a rejected invoice's errors
- * on the invoice page. An invoice row's CSV line must line up with its header, and the print page
+ * upload must check each row, count rows and service dates, store nothing for a sheet it refuses,
+ * leave an invoice without errors unrejected, and show a rejected invoice's errors on the invoice
+ * page. An invoice row's CSV line must have exactly its header's columns, and the print page
  * must refuse a type it cannot print without calling the browser's print.
  */
 using System.Net;
@@ -68,8 +69,10 @@
         var columns = await Upload(MiniExcelFile(new Dictionary<string, object> { ["ExternalMemberId"] = "M1003", ["Units"] = 4 }), "Visits.xlsx");
         Assert.Equal(HttpStatusCode.BadRequest, columns.StatusCode);
         Assert.StartsWith("Visits.xlsx is not an invoice: the columns MemberName, AuthorizationNumber, ProcedureCode", await columns.Content.ReadAsStringAsync());
-
-        var stored = Store.All("ProviderInvoice").Single(i => Js.Str(i["name"]) == "December.xlsx").Deserialize<ProviderInvoice>(Js.Web)!;
+        // Unlike a rejected invoice, a refused sheet leaves nothing behind in the store.
+        Assert.DoesNotContain(Store.All("ProviderInvoice"), i => Js.Str(i["name"]) == "Visits.xlsx");
+
+        var stored = StoredInvoice("December.xlsx");
         // Four rows with one success: RecordCount 4, SuccessCount 1, and with three rows errored
         // the invoice is stored as Rejected.
         Assert.Equal((ProviderInvoiceStatus.Rejected, 4, 1, new DateTime(2026, 10, 28), new DateTime(2026, 11, 20)),
@@ -90,6 +93,23 @@
     }
 
     [Fact]
+    public async Task An_invoice_without_errors_is_counted_whole_and_not_rejected()
+    {
+        SignIn(Dana);
+        var posted = await Upload(Invoice(Row("M1003", "A-50401", new(2026, 11, 2), 50)), "AllValid.xlsx");
+        Assert.Equal(HttpStatusCode.OK, posted.StatusCode);
+
+        var stored = StoredInvoice("AllValid.xlsx");
+        // Only "not rejected" is the rule here; which status a clean invoice takes instead is left
+        // open.
+        Assert.NotEqual(ProviderInvoiceStatus.Rejected, stored.Status);
+        // With a single row the first and the last service date are the same day.
+        Assert.Equal((1, 1, new DateTime(2026, 11, 2), new DateTime(2026, 11, 2)),
+            (stored.RecordCount, stored.SuccessCount, stored.FirstDos, stored.LastDos));
+        Assert.Null(Assert.Single(stored.Records).ErrorMessage);
+    }
+
+    [Fact]
     public void Result_file_lines_match_its_header_column_for_column()
     {
         // The member name holds a comma and the amount has a fraction, so the line only parses
@@ -98,23 +118,31 @@
         (ok.MemberName, ok.Modifier1, ok.Success, ok.ClaimNumber) = ("Delgado, Rosa", "U1", true, "3001");
         var errored = Row("M9999", "A-50401", new(2026, 11, 3), 50);
         errored.ErrorMessage = "Member id M9999 not found.";
-        var csv = string.Join("\n", ok.GetCsvHeader(), ok.ToCsvString(), errored.ToCsvString());
-
-        // HasFieldsEnclosedInQuotes keeps "Delgado, Rosa" as one field rather than splitting it at
-        // its comma.
-        using var parser = new TextFieldParser(new StringReader(csv)) { TextFieldType = FieldType.Delimited, HasFieldsEnclosedInQuotes = true };
-        parser.SetDelimiters(",");
-        var header = parser.ReadFields()!;
-        // Each line becomes a header-to-value map; Zip stops at the shorter side, so a short line
-        // yields fewer entries than the header has columns.
-        var lines = new[] { parser.ReadFields()!, parser.ReadFields()! }.Select(f => header.Zip(f).ToDictionary(p => p.First, p => p.Second)).ToList();
-
-        Assert.All(lines, l => Assert.Equal(header.Length, l.Count));
+
+        // ReadResultFile fails on a line with fewer or more fields than the header.
+        var lines = ReadResultFile(ok.GetCsvHeader(), ok.ToCsvString(), errored.ToCsvString());
+
         Assert.Equal(("M1003", "Delgado, Rosa", "U1", new DateTime(2026, 11, 2).ToString("MM/dd/yyyy"), 62.5m, "ok", "3001", ""),
             (lines[0]["MemberId"], lines[0]["Member_Name"], lines[0]["Modifier"], lines[0]["Date_of_Service"], decimal.Parse(lines[0]["BilledAmount"]), lines[0]["Status"], lines[0]["ClaimNumber"], lines[0]["ErrorMessage"]));
         // In the result file an errored row's Status reads "errored", while the invoice dialog
         // shows "error".
         Assert.Equal(("M9999", "errored", "Member id M9999 not found."), (lines[1]["MemberId"], lines[1]["Status"], lines[1]["ErrorMessage"]));
+        // An errored row keeps its date and amount, and has no claim to name.
+        Assert.Equal((new DateTime(2026, 11, 3).ToString("MM/dd/yyyy"), 50m, ""),
+            (lines[1]["Date_of_Service"], decimal.Parse(lines[1]["BilledAmount"]), lines[1]["ClaimNumber"]));
+    }
+
+    [Fact]
+    public void Result_file_keeps_an_amount_of_a_thousand_or_more_in_one_column()
+    {
+        // An unquoted thousands separator would split the amount in two and shift every column
+        // after it; 999.99 is just too small to need one.
+        var amounts = new[] { 999.99m, 1000m, 1250.75m, 1234567.5m };
+        var rows = amounts.Select(a => Row("M1003", "A-50401", new(2026, 11, 2), a)).ToArray();
+
+        var lines = ReadResultFile(rows[0].GetCsvHeader(), rows.Select(r => r.ToCsvString()).ToArray());
+
+        Assert.Equal(amounts, lines.Select(l => decimal.Parse(l["BilledAmount"])));
     }
 
     [Fact]
@@ -131,6 +159,37 @@
     }
 
     /// <summary>
+    /// The one invoice stored under this file name; a missing or doubled invoice fails the test.
+    /// </summary>
+    private ProviderInvoice StoredInvoice(string fileName) =>
+        Store.All("ProviderInvoice").Single(i => Js.Str(i["name"]) == fileName).Deserialize<ProviderInvoice>(Js.Web)!;
+
+    /// <summary>
+    /// Parses a result file and returns each line as a header-to-value map, after checking that
+    /// the line has exactly as many fields as the header has columns.
+    /// </summary>
+    private static List<Dictionary<string, string>> ReadResultFile(string header, params string[] lines)
+    {
+        var csv = string.Join("\n", lines.Prepend(header));
+        // HasFieldsEnclosedInQuotes keeps "Delgado, Rosa" as one field rather than splitting it at
+        // its comma.
+        using var parser = new TextFieldParser(new StringReader(csv)) { TextFieldType = FieldType.Delimited, HasFieldsEnclosedInQuotes = true };
+        parser.SetDelimiters(",");
+        var columns = parser.ReadFields()!;
+        var read = new List<Dictionary<string, string>>();
+        while (!parser.EndOfData)
+        {
+            var fields = parser.ReadFields()!;
+            // Counted before Zip, which stops at the shorter side and would hide extra fields.
+            Assert.Equal(columns.Length, fields.Length);
+            read.Add(columns.Zip(fields).ToDictionary(p => p.First, p => p.Second));
+        }
+        // A line break inside a value would turn one row into two lines.
+        Assert.Equal(lines.Length, read.Count);
+        return read;
+    }
+
+    /// <summary>
     /// Writes one row with MiniExcel, whose header comes from the dictionary's keys, and returns
     /// the workbook's bytes for upload.
     /// </summary>
